Free Cam zeroes the velocity of the pinned rigidbody even when it is kinematic, which Unity rejects with a warning, so a flight can flood the log. Velocities should only be cleared where that works, and a body that turns dynamic mid-flight should be pinned again.

`FreezeBody` records `isKinematic`, zeroes both velocities, then makes the rigidbody kinematic with `FreezeAll`. From then on `KeepBodyFrozen` writes zero to `linearVelocity` and `angularVelocity` each time it runs. A kinematic body has no simulated velocity to set, so Unity ignores those writes and logs a warning for them. The same happens in `FreezeBody` when the body is kinematic to begin with, and in `UnfreezeBody` when the restored value is kinematic.

The only time zeroing helps during flight is when something else has made the rigidbody dynamic again. That is also the case the present code handles poorly: it clears the velocity but leaves the body dynamic, so physics can act on it until the next pass puts the transform back. I therefore make `KeepBodyFrozen` touch the rigidbody only when it is not kinematic, and have it reapply the kinematic flag and the constraints there. Simply dropping the velocity writes would silence the log but lose the one useful case.

For the two ends I test `_bodyRigidbodyWasKinematic`, which is already recorded. In `FreezeBody` it equals the live value at that moment, and in `UnfreezeBody` it has just been assigned back, so it tells whether the writes are valid. The order matters: velocities are cleared before the body becomes kinematic, and after it becomes dynamic again. The recorded constraints and flag are not overwritten by a mid-flight repin, so leaving free cam still restores what was there at the start.

Take a dynamic body falling at (0, -3, 0). Both versions stop it and pin it, but on the next pass the present lines make two rejected writes and the new ones make none. A body that starts kinematic gets two rejected writes at each end today and none afterwards. If `isKinematic` is set to false mid-flight, today it stays false; with the change the next pass zeroes the velocities and sets it back to true. A test should pin down these three cases, plus the restored flag and constraints at the end.

@@ -292,8 +292,13 @@
             _hasBodyRigidbodyState = true;
             _bodyOriginalConstraints = _bodyRigidbody.constraints;
             _bodyRigidbodyWasKinematic = _bodyRigidbody.isKinematic;
-            _bodyRigidbody.linearVelocity = Vector3.zero;
-            _bodyRigidbody.angularVelocity = Vector3.zero;
+            // Unity rejects velocity writes on a kinematic body with a warning.
+            if (!_bodyRigidbodyWasKinematic)
+            {
+                _bodyRigidbody.linearVelocity = Vector3.zero;
+                _bodyRigidbody.angularVelocity = Vector3.zero;
+            }
+
             // Kinematic with all constraints stops physics from moving the body, and the original
             // values are kept for UnfreezeBody.
             _bodyRigidbody.isKinematic = true;
@@ -307,10 +312,13 @@
                 return;
             }
 
-            if (_bodyRigidbody)
+            // Only a body that other code made dynamic again needs to be stopped and pinned anew.
+            if (_bodyRigidbody && !_bodyRigidbody.isKinematic)
             {
                 _bodyRigidbody.linearVelocity = Vector3.zero;
                 _bodyRigidbody.angularVelocity = Vector3.zero;
+                _bodyRigidbody.isKinematic = true;
+                _bodyRigidbody.constraints = RigidbodyConstraints.FreezeAll;
             }
 
             _frozenBody.position = _bodyFrozenPosition;
@@ -328,10 +336,13 @@
             {
                 _bodyRigidbody.constraints = _bodyOriginalConstraints;
                 _bodyRigidbody.isKinematic = _bodyRigidbodyWasKinematic;
-                // Velocities are zeroed so the body doesn't resume with motion left over from
-                // before.
-                _bodyRigidbody.linearVelocity = Vector3.zero;
-                _bodyRigidbody.angularVelocity = Vector3.zero;
+                // Velocities are zeroed so a dynamic body doesn't resume with motion left over
+                // from before.
+                if (!_bodyRigidbodyWasKinematic)
+                {
+                    _bodyRigidbody.linearVelocity = Vector3.zero;
+                    _bodyRigidbody.angularVelocity = Vector3.zero;
+                }
             }
 
             _frozenBody = null;
